The check box in the column header reacts to clicks that are not on it. Any click on the header, including a right click or one beside the box, makes CheckEvent fire with an unchanged state, so a handler that applies that state to the rows can run again for nothing. A right click on the box also toggles it, the hit area reaches one pixel past the right and bottom edges, and without a handler the box flips but is not redrawn. Only a left click on the drawn box should toggle, notify and repaint, whether or not a handler is attached.

OnMouseClick currently does two things that ought to be one. It decides whether the click lies inside the box and flips _checked if so, and then, outside that decision, it raises CheckEvent and calls Refresh. The comment above the second part says as much: the handler runs on every header click, even when the state has not changed, and a repaint is only requested when a handler is attached.

The first consequence is the worse one. CheckEvent passes a column index and a flag, so a subscriber probably uses it as a select-all switch and writes the flag to every row. If someone checks the header, clears a few rows by hand and then clicks the header text beside the box, such a handler gets true again and overwrites those choices. The handler cannot filter this out easily, because the arguments look just like those of a real toggle. The cell knows the difference, so the cell should make it.

The second consequence is the opposite case. With no subscriber, a click on the box flips _checked, but the cell is not asked to redraw, so the picture stays stale until something else repaints the header. Code that just reads the public _checked field would then disagree with what the user sees. The repaint belongs to the state change and not to the presence of a listener, so Refresh moves out of the handler test and into the branch that toggles.

The method also never looks at e.Button. A mouse click on a header cell can come from the right button, typically to open a context menu, and today that flips the box when the pointer is over it. An ordinary check box answers only to the left button, so I add that condition to the hit test. The call to base.OnMouseClick stays at the end for every click, so whatever the base class does with the others is left as it is.

The hit test itself is slightly too generous. It compares with <= on X against location plus width, and on Y it rejects only values greater than location plus height, so both far edges are included. Take the example in the Paint comment: a cell at (100,0), 80 by 24, with a 13 by 13 glyph, puts the box at (133,6). The box occupies X from 133 to 145 in the grid. A left click at (46,10) within the cell becomes (146,10), and 146 <= 133 + 13 holds, so it toggles although it lands one pixel to the right of the box.

Rectangle.Contains has the half-open rule I want, so I store one Rectangle in place of the separate location, size and cell origin. I keep it relative to the cell, because the mouse coordinates are already relative to the cell; the present code adds _cellLocation to them only to match a box recorded in grid coordinates. In the example Paint records (33,6) with size 13 by 13. The click at (46,10) is then outside, while (45,18) is the last pixel that counts. Drawing still needs grid coordinates, so DrawCheckBox receives p directly, which is the same point as before.

A smaller alternative is to remember the old value of _checked and raise the event only if it differs afterwards. That would cure the spurious notifications, but the button and edge problems would still need the condition rewritten, and the repaint would need its own test. Putting everything under a single condition is shorter and easier to read. I keep the order of flip, CheckEvent, then Refresh, so a handler that sets _checked back during the event still gets a repaint that shows the final value.

Before the first Paint the rectangle is empty, and an empty rectangle contains no point, so a click then does nothing. The visible change for subscribers is that they no longer hear about clicks that leave the state alone. Any handler that uses CheckEvent as a general header-click signal would notice, and that still has to be checked, though the event's name and its flag argument suggest nobody should. The descriptive comments have to follow too, since the one at the top speaks of grid coordinates.

A test should paint the cell at known bounds and then send clicks. With the example geometry, and starting from true, a left click at (40,10) should give one event with false; left clicks at (5,10) and (46,10) and a right click at (40,10) should give no event and leave _checked alone. One more case should click the box without a subscriber and confirm that the cell is invalidated.

@@ -1,8 +1,8 @@
 /*
- * Draws a check box centred in a DataGridView column header and toggles it when clicked. Paint
- * records where the box was drawn, in grid coordinates, and OnMouseClick uses that position to
- * hit-test the click, then reports the column index and state through CheckEvent and repaints the
- * cell.
+ * Draws a check box centred in a DataGridView column header and toggles it on a left click. Paint
+ * records where the box was drawn, relative to the cell, and OnMouseClick tests the click against
+ * that rectangle. A left click on the box flips the state, reports the column index and the new
+ * state through CheckEvent and repaints the cell; any other click does none of these.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,10 +15,14 @@
         /// Starts true, so the header first draws checked.
         /// </summary>
         public bool _checked = true;
-        Point checkBoxLocation;
-        Size checkBoxSize;
-        Point _cellLocation;
+        /// <summary>
+        /// Where Paint last drew the box, relative to the top left corner of the cell.
+        /// </summary>
+        Rectangle _checkBoxBounds;
         System.Windows.Forms.VisualStyles.CheckBoxState _cbState= System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+        /// <summary>
+        /// Raised after a left click on the box, with the column index and the new state.
+        /// </summary>
         public event CheckStatusEventHander CheckEvent;
         public event DataGridViewCheckBoxHeaderEventHander OnCheckBoxClicked;
 
@@ -37,14 +41,13 @@
             // Example: a cell at (100,0), 80 by 24, with a 13 by 13 glyph puts the box at (133,6).
             p.X = cellBounds.Location.X + (cellBounds.Width / 2) - (s.Width / 2)-1;
             p.Y = cellBounds.Location.Y + (cellBounds.Height / 2) - (s.Height / 2);
-            _cellLocation = cellBounds.Location;
-            checkBoxLocation = p;
-            checkBoxSize = s;
+            // Mouse events give positions relative to the cell, so the box is kept the same way.
+            _checkBoxBounds = new Rectangle(p.X - cellBounds.X, p.Y - cellBounds.Y, s.Width, s.Height);
             if (_checked)
                 _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             else
                 _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
+            CheckBoxRenderer.DrawCheckBox(graphics, p, _cbState);
         }
 
         /// <summary>
@@ -57,19 +60,16 @@
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            //当点击的位置在CheckBox内时
-            Point p = new Point(e.X + this._cellLocation.X, e.Y + this._cellLocation.Y);
-
-            if (p.X >= this.checkBoxLocation.X && p.X <= this.checkBoxLocation.X + this.checkBoxSize.Width
-            &&p.Y>=this.checkBoxLocation.Y && !(p.Y>this.checkBoxLocation.Y + this.checkBoxSize.Height))
+            //当左键点击的位置在CheckBox内时
+            if (e.Button == MouseButtons.Left && _checkBoxBounds.Contains(e.Location))
             {
-                _checked = !_checked;                
-            }
-            // The handler runs on every header click, even outside the box with the state
-            // unchanged, and the repaint is requested only when a handler is attached.
-            if (CheckEvent != null)
-            {
-                CheckEvent(e.ColumnIndex, _checked);
+                _checked = !_checked;
+                // The handler runs only when the click has changed the state.
+                if (CheckEvent != null)
+                {
+                    CheckEvent(e.ColumnIndex, _checked);
+                }
+                // Repaint with or without a handler, so the box always shows the new state.
                 this.Refresh();
             }
             base.OnMouseClick(e);
